On the product conditions list, text typed in the code or description box but not yet applied with the filter button still takes effect when the user changes page or deletes a row. The page number then belongs to one result set and the filter to another, so the grid can come up wrong or empty. Only the filter last applied with the button should shape the list.

The loader that takes pPage builds its filter from txtID.Text and txtDescription.Text at the moment it runs. That is right when the filter button is the caller, because clicking it means "use what I typed". The loader has other callers, though: PopulateSource calls it with Wuc_Paginacao1.atualpage when the user changes page, and the reload after a delete probably goes through it as well. On those postbacks the boxes hold whatever the user has typed so far, applied or not, and the loader cannot tell the difference.

Take a user who opens the list with both boxes empty, goes to page 4, types "cash" in the description box and then moves to page 5 instead of filtering. Under the present lines the query gets the description "cash" together with page 5, a page number counted over the unfiltered list. If few conditions match, that page is probably empty. Under the new lines the query gets no description and page 5, which is what the pager offered. The reverse case also matters. If code "12" was applied and the box is then cleared without a click, a reload today drops the filter, whereas afterwards it still uses "12" until the button is pressed.

I want to remember the applied text separately from the typed text, and ViewState fits because the value belongs to this one page instance and has to last across its postbacks. Session would let two open tabs overwrite each other's filter. Forcing page 1 whenever the text differs would avoid the empty page but would still apply a filter nobody asked for and ignore the page the user picked. Copying the applied text back into the boxes on paging would throw away what the user is typing, so the boxes stay as they are.

The button handler stores both texts before it loads, so that same request already uses the new values, and emptying both boxes and clicking clears the filter. On a first visit nothing is stored; Convert.ToString turns the missing value into an empty string, so the Trim tests hold and no field is added. This assumes the boxes start empty in the markup, which is probably so but still has to be checked, along with ViewState being enabled for the page. I keep the handling of spaces as it is: a value of only spaces adds no field, and any other value is passed on untrimmed. The comment on that block needs to speak of the applied text instead of a box.

A test should pin down four things: paging with unapplied text sends the old filter and the requested page; clicking the button sends the new text with page 1; clicking with empty boxes sends no filter fields; and a reload after a delete keeps the applied filter even when the boxes have changed since.

@@ -45,17 +45,32 @@
             Interface_LoadPos_ProductsConditionsList(1);
         }
 
+        // Filter texts as they stood at the last click on the filter button. They are kept in
+        // ViewState so that paging and the reload after a delete ignore text that was typed in the
+        // boxes but not applied yet.
+        private string AppliedFilterCode
+        {
+            get { return Convert.ToString(ViewState["AppliedFilterCode"]); }
+            set { ViewState["AppliedFilterCode"] = value; }
+        }
+
+        private string AppliedFilterDescription
+        {
+            get { return Convert.ToString(ViewState["AppliedFilterDescription"]); }
+            set { ViewState["AppliedFilterDescription"] = value; }
+        }
+
         private void Interface_LoadPos_ProductsConditionsList(int pPage)
         {
             DataObjects.OperationResult operationresult = new DataObjects.OperationResult();
             DataObjects.DataFieldCollection fieldCollection = new DataObjects.DataFieldCollection();
 
-            // Trim is used only for the emptiness test: a box holding only spaces adds no filter,
-            // but otherwise the untrimmed text is what goes into the filter.
-            if (!(string.IsNullOrEmpty(txtID.Text.Trim())))
-                fieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.PosProductsConditionsTd._PPC_CODE, txtID.Text);
-            if (!(string.IsNullOrEmpty(txtDescription.Text.Trim())))
-                fieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION, txtDescription.Text);
+            // Trim is used only for the emptiness test: an applied text of only spaces adds no
+            // filter, but otherwise the untrimmed text is what goes into the filter.
+            if (!(string.IsNullOrEmpty(AppliedFilterCode.Trim())))
+                fieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.PosProductsConditionsTd._PPC_CODE, AppliedFilterCode);
+            if (!(string.IsNullOrEmpty(AppliedFilterDescription.Trim())))
+                fieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION, AppliedFilterDescription);
 
             // The page size comes from validated settings and is converted to int; on success
             // ReturnObject holds a Data object carrying both the rows and the paging state.
@@ -116,6 +131,9 @@
 
         protected void btnFilter_Click(object sender, System.EventArgs e)
         {
+            // Only this click turns the typed texts into the filter that the list uses.
+            AppliedFilterCode = txtID.Text;
+            AppliedFilterDescription = txtDescription.Text;
             Interface_LoadPos_ProductsConditionsList();
         }
 
